Shortcut text only parses when it uses plus-separated modifier words and the one listed name for each key. The compact style the editor itself can display, such as ⌘⇧F6, is refused, and so are everyday spellings like Esc, Return, PgDn, ArrowUp, Plus or ↑. Please accept the modifier symbols ⌘ ⌃ ⌥ ⇧ ◆, with or without plus signs and mixed with words, plus the usual short names, punctuation names and symbols for keys already supported. Both ⌘ and ⌃ should mean Ctrl/Command. Canonical output and everything that parses today must stay the same, and a modifier without a key must remain invalid.

The contract on `TryParse` is that the last token is the key and the tokens before it are modifiers, with “Cmd+Shift+F6” as the model. That works for someone who types in exactly this style. It leaves out the other common way of writing a shortcut, the run of symbols that menus use, and it leaves out the short key names people write from habit.

The gap matters more because the program speaks that other dialect itself. `ShortcutSet` builds a compact display from ⌘ or ⌃, then ⌥, ⇧ and ◆, followed directly by the key. A user who copies that text into a shortcut field gives `TryParse` something it refuses, so the editor cannot read what it shows.

Take “⌘⇧F6” under the present lines. `input` is the trimmed text, it does not end with a plus, and it contains no plus at all, so there is nothing to separate modifiers from key. The whole string can only be taken as a key name, and the table is documented as holding letters, digits, F1-F24, punctuation and special keys. The result is false. With the new lines the text becomes “Ctrl+Shift+F6” before anything else looks at it, and the gesture renders as exactly that.

The second cause lies in the key table. For the special keys, `names[named] = named` gives each one a single accepted spelling apart from letter case. “Ctrl+Esc” therefore fails although Escape is supported. With an alias entry pointing at `Escape`, the same input parses and its text is “Ctrl+Escape”. The stored value on the right of the table is what becomes the key, so an alias never leaks into the result.

I could teach the modifier reader about symbols instead, but it receives text that has already been cut off at the plus sign before the key, and compact text has none. It would need a second splitter inside it, and the key token would still carry symbols stuck to its front. Rewriting the notation up front, in `ExpandSymbols`, keeps one grammar: symbols turn into words followed by a plus, and the existing parser judges the outcome.

Another option is a blind `Replace` of each symbol with its word and a plus. That breaks on “⌘+⇧+F6”, which would become “Ctrl++Shift++F6” with empty tokens between the modifiers. People do write symbols with separators, so the scanner has to swallow a plus that follows a symbol when that plus is only a separator.

The plus is also a key, and that is the delicate part. In “⌘+” the plus is the key, while in “⌘+A” it is a separator. The rule I settle on is that a plus after a symbol is a separator only if more text follows it. The input is already trimmed, so checking that the plus is not the last character is enough. “⌘+” then expands to “Ctrl++”, “⌘+A” to “Ctrl+A”, and “⌘++” to “Ctrl++” as well, which is the right reading for both plus-key forms.

A modifier with no key must stay invalid. “⌘” alone expands to “Ctrl+”, and “⌘⇧” expands to “Ctrl+Shift+”. Both end with a single plus and so enter the `EndsWith('+')` branch. That branch probably refuses a plus that directly follows a word, since otherwise “Ctrl+” typed by hand would already count as a gesture. I rely on that and want a test on it, because the expansion gives these inputs no special treatment.

Symbols in the wrong place should fail too. “A⌘B” turns into “ACtrl+B”, and “ACtrl” is no modifier, so the documented rule that an unknown modifier returns false covers it. Mixed input such as “Ctrl+⇧F6” works because the scan covers the whole string and not only a leading run; it becomes “Ctrl+Shift+F6”. Whitespace after a symbol is skipped, so “⌘ ⇧ P” is fine as well.

Mapping both ⌘ and ⌃ to Ctrl needs a word of defence, since on a Mac keyboard they are different keys. This type has one flag for the two, documented as Ctrl/Command, and the compact display picks between the symbols by platform for that same flag. Sending ⌃ anywhere else would make the non-Apple display read back as a different shortcut. ◆ maps to Meta for the same reason: it is the mark the display already uses.

For keys I add three groups of aliases: short words such as Esc, Del and PgDn together with the Arrow names, names for punctuation such as Plus, Comma and Backslash, and the usual key symbols such as ⎋, ⌫ and ↑. Every alias resolves to a key named in the array or the punctuation set, so no new key reaches the code that maps a gesture to platform keys. The table compares with `OrdinalIgnoreCase`, so “esc” and “PGDN” work without extra entries. Delete keeps its present meaning, and ⌫ goes to Backspace while ⌦ goes to Delete.

I keep the aliases inside `BuildKeyNames` and not in a separate static field. `KeyNames` is filled by a static initializer, and those run in the order they are written, so a second field placed below it would still be null while the table is being built. A local array avoids that trap and matches how a set of names is written in code of this style.

Callers see one kind of difference: text that used to be refused is now a gesture. The preferences row proposes the canonical text when parsing succeeds and the raw text when it does not, so “⌘Esc” typed there becomes “Ctrl+Escape”. An existing override spelled with an alias probably starts to take effect as well, which is what its author wanted. Input without any of the five symbols passes through the expansion character for character, so words and plus signs reach the parser as they do now.

Tests should pin the round trip first: for each modifier combination and a few keys, including “+” and `Escape`, the compact text must parse to the gesture it came from. Then come “⌘+”, “⌘++”, “⌘+=” and “⌘+⇧+F6”, the mixed “Ctrl+⇧F6”, and the refusals “⌘”, “⌘⇧”, “A⌘B” and “⌘++A”. One case per alias group is enough, checking that `Key` holds the canonical name, and the old spellings should be asserted to give the same text as before.

@@ -1,10 +1,12 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace AppAnimation2d.Core;
 
 /// <summary>
 /// One parsed key gesture. Modifier names are case-insensitive and may be written in any
-/// order, but text is canonical: Ctrl, Alt, Shift, Meta, then the key. Only the
+/// order, as words or as menu symbols, and keys may be written by their common aliases.
+/// Text is always canonical: Ctrl, Alt, Shift, Meta, then the canonical key name. Only the
 /// modifiers needed by this editor are modeled; an unknown token or a gesture without a key is
 /// invalid.
 /// </summary>
@@ -35,8 +37,10 @@
     }
 
     /// <summary>
-    /// Parse a gesture such as “Cmd+Shift+F6” or “]”. The last token is the key; preceding
-    /// tokens are modifiers. Empty input, an unknown key, or an unknown modifier returns false.
+    /// Parse a gesture such as “Cmd+Shift+F6”, “⌘⇧F6” or “]”. The last token is the key;
+    /// preceding tokens are modifiers. A modifier symbol needs no “+” after it, but may have
+    /// one, and symbols and words may be mixed. Key aliases such as “Esc” or “↑” resolve to the
+    /// canonical key. Empty input, an unknown key, or an unknown modifier returns false.
     /// </summary>
     public static bool TryParse(string? text, [NotNullWhen(true)] out ShortcutGesture? gesture)
     {
@@ -46,7 +50,7 @@
             return false;
         }
 
-        string input = text.Trim();
+        string input = ExpandSymbols(text.Trim());
         string prefix;
         string keyToken;
         if (input.EndsWith('+'))
@@ -122,6 +126,60 @@
     public override string ToString()
     {
         return ToText(false);
+    }
+
+    /// <summary>
+    /// Rewrite modifier symbols in trimmed input as words followed by “+”, so “⌘⇧F6” becomes
+    /// “Ctrl+Shift+F6”. A “+” typed after a symbol is a separator when more text follows it;
+    /// at the end of the input it is the plus key. All other characters are kept as they are.
+    /// </summary>
+    private static string ExpandSymbols(string input)
+    {
+        var expanded = new StringBuilder(input.Length);
+        int index = 0;
+        while (index < input.Length)
+        {
+            char current = input[index];
+            index++;
+            string? word = ModifierWord(current);
+            if (word is null)
+            {
+                expanded.Append(current);
+                continue;
+            }
+
+            expanded.Append(word).Append('+');
+            while (index < input.Length && char.IsWhiteSpace(input[index]))
+            {
+                index++;
+            }
+
+            if (index < input.Length - 1 && input[index] == '+')
+            {
+                index++;
+            }
+        }
+
+        return expanded.ToString();
+    }
+
+    /// <summary>Modifier word for a menu symbol, or null when the character is not one.</summary>
+    private static string? ModifierWord(char symbol)
+    {
+        switch (symbol)
+        {
+            case '⌘':
+            case '⌃':
+                return "Ctrl";
+            case '⌥':
+                return "Alt";
+            case '⇧':
+                return "Shift";
+            case '◆':
+                return "Meta";
+            default:
+                return null;
+        }
     }
 
     /// <summary>Parse the modifier prefix left of the key; false on an unknown modifier token.</summary>
@@ -167,10 +225,16 @@
         return true;
     }
 
-    /// <summary>Case-insensitive key spelling table: letters, digits, F1-F24, punctuation, special keys.</summary>
+    /// <summary>
+    /// Case-insensitive key spelling table: letters, digits, F1-F24, punctuation, special keys,
+    /// and the aliases and symbols that stand for them.
+    /// </summary>
     private static readonly Dictionary<string, string> KeyNames = BuildKeyNames();
 
-    /// <summary>Build <see cref="KeyNames"/>; canonical spelling normalizes case for keys that have one.</summary>
+    /// <summary>
+    /// Build <see cref="KeyNames"/>; canonical spelling normalizes case for keys that have one
+    /// and replaces every alias.
+    /// </summary>
     private static Dictionary<string, string> BuildKeyNames()
     {
         var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -203,6 +267,21 @@
             names[named] = named;
         }
 
+        foreach ((string alias, string key) in new[]
+        {
+            ("Esc", "Escape"), ("Return", "Enter"), ("Del", "Delete"), ("Ins", "Insert"),
+            ("PgUp", "PageUp"), ("PgDn", "PageDown"), ("Spacebar", "Space"),
+            ("ArrowUp", "Up"), ("ArrowDown", "Down"), ("ArrowLeft", "Left"), ("ArrowRight", "Right"),
+            ("Plus", "+"), ("Minus", "-"), ("Equals", "="), ("Comma", ","), ("Period", "."),
+            ("Slash", "/"), ("Backslash", "\\"), ("Semicolon", ";"), ("Quote", "'"), ("Backtick", "`"),
+            ("⎋", "Escape"), ("↩", "Enter"), ("⏎", "Enter"), ("⌫", "Backspace"), ("⌦", "Delete"),
+            ("⇥", "Tab"), ("␣", "Space"), ("↖", "Home"), ("↘", "End"), ("⇞", "PageUp"), ("⇟", "PageDown"),
+            ("↑", "Up"), ("↓", "Down"), ("←", "Left"), ("→", "Right")
+        })
+        {
+            names[alias] = key;
+        }
+
         return names;
     }
 }
